A right-button release on the Zero dial pad button always types "+", even where the box feeds something that only accepts the keys' own symbols, such as tones during a call. Let a dial pad turn that off while existing pads keep typing "+".

The right-release handler decides what to do from one condition, whether Digit is Zero. When it is, the box gets focus and SelectedText is set to Plus. Nothing on the behavior lets a particular pad opt out. That suits entry of a number to dial, where "+" is the international prefix, but the same pad is just as natural for sending tones, and "+" is not a tone key. There, one stray right click puts a symbol in the box that its consumer probably has no use for.

I want a bindable switch, a boolean dependency property called AllowPlus, registered the same way as Digit and DigitTextBox so that it can be set in XAML beside them. Its default is true, so a pad that never mentions it behaves as it does now. Dropping "+" altogether would take it away from pads that dial numbers, and filtering the text after it changes would be worse, because by then a selection would already have been overwritten. Checking the switch in the same condition as Digit stops the symbol before anything is written.

With the switch off, Zero should act like the other buttons on a right release and simply move focus to the box, rather than ignoring the click. Take a box holding "12" with the caret at the end. A right release on Zero gives "12+" today, and still does with AllowPlus left alone. With AllowPlus false the text stays "12" and the box is focused. If the "1" is selected at the moment SelectedText is set, today's result is "+2"; with the switch off it remains "12".

The value is read at each release, so a binding that flips it when a call starts takes effect on the next click. Tests should pin down the default on Zero, the switched-off case for both text and focus, and that a button such as Five types nothing on a right release with either setting. The header comment and the one above the condition both state the old rule, so they need to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * Types a dial pad symbol into a number text box when the attached button is released. The left
  * button types the symbol of the Digit property. The right button types "+" on the Zero button and
- * only focuses the box on the others. Both act on the "DigitStringTextBox" part of DigitTextBox's
+ * only focuses the box on the others, and on Zero as well when AllowPlus is false. Both act on
+ * the "DigitStringTextBox" part of DigitTextBox's
  * template and write through SelectedText, so the symbol replaces any selection or goes in at the
  * caret. A text change handler keeps the caret at the end while that part has focus.
  */
@@ -23,6 +24,17 @@
 
         public static readonly DependencyProperty DigitStringProperty = DependencyProperty.Register("Digit", typeof(DialPadButtonPadButtonEnum), typeof(DialPadButtonPadButtonBehavior), new UIPropertyMetadata());
         public static readonly DependencyProperty DigitTextBoxProperty = DependencyProperty.Register("DigitTextBox", typeof(TextBox), typeof(DialPadButtonPadButtonBehavior), new UIPropertyMetadata());
+        public static readonly DependencyProperty AllowPlusProperty = DependencyProperty.Register("AllowPlus", typeof(bool), typeof(DialPadButtonPadButtonBehavior), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a right-button release on the Zero button types "+". True by default; set it to
+        /// false where only the keys' own symbols are accepted.
+        /// </summary>
+        public bool AllowPlus
+        {
+            get => (bool)GetValue(AllowPlusProperty);
+            set => SetValue(AllowPlusProperty, value);
+        }
 
         public DialPadButtonPadButtonEnum Digit
         {
@@ -84,9 +96,9 @@
 
             if (textBox != null)
             {
-                // Only the Zero button types on a right release; on every other button the release
-                // just moves focus to the box.
-                if (Digit == DialPadButtonPadButtonEnum.Zero)
+                // Only the Zero button types on a right release, and only while AllowPlus is true;
+                // in every other case the release just moves focus to the box.
+                if (Digit == DialPadButtonPadButtonEnum.Zero && AllowPlus)
                 {
                     textBox.Focus();
                     textBox.SelectedText = Plus;
